When an original recording is exported, the caller hears nothing until the whole operation returns. If the file can be copied unchanged, none of the caller's own delegates run, so a large recording looks the same as a hung export. I want callers of both `SaveAsync` and `SaveConfiguredAsync` to be able to follow an export: which step it is in, and how much has been written while a file is being copied. Completion must only be announced once the file has reached its destination. Following along is optional, and existing calls keep compiling and produce the same files.

Both public entry points return a plain `Task`, and nothing in their parameters lets a caller observe the work. The closest thing to a signal today is that a caller's own delegate gets invoked: `convertMovToMp4` in `SaveAsync`, `encode` or `presentation.Render` in `SaveConfiguredAsync`. A caller that wants to show activity can hook in there, but only on the routes that reach those delegates.

The copy route reaches none of them. In `SaveAsync` an MP4 source goes straight to `CopyAsync`, and in `SaveConfiguredAsync` the shortcut guarded by `MatchesOriginal` awaits `CopyAsync` and returns. Inside, the whole transfer is a single `input.CopyToAsync` followed by a flush. For a recording of several gigabytes on a slow drive, that is one long silent await, and it happens on the very route where the work is easiest to measure, because the source length is known up front.

So I add an optional `IProgress<OriginalRecordingExportProgress>` as the last parameter of both methods, defaulting to null. `IProgress<T>` is the standard .NET contract for this, and it leaves the question of which thread handles a report to the caller. The main window calls `SaveConfiguredAsync` with the recording path, `attempt.Path` and the settings as its first arguments. A trailing optional parameter leaves that call compiling and behaving as it does now, and the window can start passing a reporter whenever that suits it.

The obvious alternative is to widen the `encode`, `Render` and converter delegates so they carry progress too. I reject that because it changes the shape of every caller's delegate, and those callers can already report from inside code they own. What they lack is knowledge of what happens outside their delegates, so that is what I supply. A bare `IProgress<double>` is also too thin: an encode has no fraction this class can compute, and inventing one would be dishonest.

The report is therefore a small record struct with a stage and a nullable fraction. The stages are `Inspecting`, `Copying`, `Converting`, `Rendering`, `Validating` and `Completed`. Only `Copying` carries a fraction; for every other stage it is null, which a caller can map to an indeterminate bar. I use `Converting` for both the converter in `SaveAsync` and the encoder in `SaveConfiguredAsync`, because from the outside both mean that the caller's own code is writing a new file.

In the configured path, `Inspecting` is reported as the publishing delegate begins, just before the track inventory is read. It stays current until a route is chosen, so it also covers the comparison with the settings and the audio check. Then comes either `Copying`, or `Rendering` or `Converting` followed by `Validating`. The copy route returns before `ValidateVideo` today, and I keep it that way, so it never claims to be validating.

`Completed` has to sit after the await on `ExportPublisher.PublishRecordingAsync`, not at the end of the delegate. The delegate writes only to a staging path, and the publisher probably still has to move that file into place and may refuse to. If I announced completion inside the delegate, a caller could tell the user that a file exists when publishing then fails. Placed after the await, a failure or cancellation that surfaces from publishing simply means `Completed` never arrives, and the exception propagates as it does now.

For the copy itself I replace `CopyToAsync` with an explicit read and write loop. Polling the staging file's length from outside would need a timer and would see buffered state, so the loop is the simpler source of truth. The buffer is 64 KiB, the same size the streams are opened with, and the cancellation token goes to every read and write. The bytes written are the same, and the existing async flush and `Flush(true)` stay in their order.

Reporting after every chunk would be too much. A 4 GiB file takes 65,536 full 64 KiB reads, and a reporter that posts to a UI thread would flood it. I convert the running count to a whole percent and report only when that percent rises. That file then gives an opening 0, the values 0.01 to 0.99 and a final 1, which is 101 reports at most. Under the present lines it gives none.

The final value needs care. When the last chunk has been written, `Flush(true)` has still to push the data to disk, and on a slow drive that can take a noticeable time. `CopiedPercent` therefore caps the loop at 99, and 1 is reported only after `Flush(true)` returns. Take a 1 MiB file read in sixteen full chunks: the loop reports 0.06, 0.12, 0.18, 0.25 and so on up to 0.93, then 0.99 where the raw figure would be 100, and the last report after the flush is 1.

An empty source never enters the loop, so it reports 0 and then 1. The helper still returns 0 for a total that is not positive, so a stream with an odd length cannot cause a division by zero. Short reads only make the chunks smaller; the count uses the bytes actually read, so the fraction stays right and never goes backwards within one copy. The multiplication by 100 is done in `long`, which is far beyond any real file size.

A reporter that throws synchronously makes the export fail at that point, and if it throws on `Completed`, the call fails although the file is already published. I accept that rather than swallow exceptions, since the usual `Progress<T>` posts its callback and does not throw back into `Report`. Without a synchronization context, `Progress<T>` can also run callbacks out of order, which is a property of that type and something for the caller to handle. If the publisher ever runs its delegate twice, the stages would start again; whether it does still has to be checked.

Two routes show the difference in the outcome. A `.mov` file passed to `SaveAsync` gives no signal today beyond the converter being called; with a reporter it yields `Converting` and then `Completed`, both without a fraction. A configured export that needs overlays yields `Inspecting`, `Rendering`, `Validating` and `Completed`. With no reporter, both run the same converter or render call with the same arguments as before.

Tests should use a reporter that records synchronously, so that the order is deterministic. They should pin the stage order for each route, that the fractions in a copy rise strictly from 0 to 1, that the copied file is byte-identical to its source, and that a copy of a file larger than a few megabytes stays within 101 copy reports. One case should cancel midway from inside the reporter and confirm that an `OperationCanceledException` comes out and `Completed` does not. Another should make the encoder throw and check that `Validating` is never reported.

@@ -5,10 +5,47 @@
  * captures or reuses an export target. Inside its delegate it reads the track inventory, resolves
  * the output size and the duration, then either copies the file, renders overlays through the
  * presentation, or calls the caller's encoder, and finally validates the staged file.
+ *
+ * Both methods accept an optional progress receiver. It is told which stage the export has reached
+ * and, while a file is copied, how much of it has been written. Completed is reported only after
+ * ExportPublisher has returned, so a failed or cancelled export never reports it.
  */
 using ValteVik.Windows.Project;
 
 namespace ValteVik.Windows.Export;
+
+/// <summary>The stage an original recording export has reached.</summary>
+public enum OriginalRecordingExportStage
+{
+    /// <summary>The source is being read to decide how it can be exported.</summary>
+    Inspecting,
+
+    /// <summary>The source is being copied unchanged.</summary>
+    Copying,
+
+    /// <summary>The caller's converter or encoder is writing the file.</summary>
+    Converting,
+
+    /// <summary>The presentation is rendering overlays into the file.</summary>
+    Rendering,
+
+    /// <summary>The written file is being checked before it is published.</summary>
+    Validating,
+
+    /// <summary>The file has been published to its destination.</summary>
+    Completed
+}
+
+/// <summary>One progress report of an original recording export.</summary>
+/// <remarks>
+/// An export passes through one of Copying, Converting or Rendering. Inspecting and Validating are
+/// reported by configured exports only, and Validating is skipped when the source is copied.
+/// </remarks>
+/// <param name="Stage">The stage that has been reached.</param>
+/// <param name="Fraction">The written share from 0 to 1 while copying; null in every other stage.</param>
+public readonly record struct OriginalRecordingExportProgress(
+    OriginalRecordingExportStage Stage,
+    double? Fraction = null);
 
 /// <summary>Exports the original recording as MP4.</summary>
 public static class OriginalRecordingExporter
@@ -17,7 +54,8 @@
         string recordingPath,
         string destinationPath,
         Func<string, string, CancellationToken, Task> convertMovToMp4,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<OriginalRecordingExportProgress>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(convertMovToMp4);
         (string source, string destination) = EditedRecordingFiles.GetPaths(recordingPath, destinationPath, ".mp4");
@@ -30,8 +68,14 @@
             // Cancellation is checked before CopyAsync creates the staging file or the converter
             // starts.
             token.ThrowIfCancellationRequested();
-            return isMp4 ? CopyAsync(source, staging, token) : convertMovToMp4(source, staging, token);
+            if (isMp4)
+            {
+                return CopyAsync(source, staging, progress, token);
+            }
+            progress?.Report(new(OriginalRecordingExportStage.Converting));
+            return convertMovToMp4(source, staging, token);
         }, static () => { }, cancellationToken, target, false).ConfigureAwait(false);
+        progress?.Report(new(OriginalRecordingExportStage.Completed));
     }
 
     public static async Task SaveConfiguredAsync(
@@ -42,7 +86,8 @@
         Func<string, string, RecordingCanvasSize, int, CancellationToken, Task> encode,
         CancellationToken cancellationToken = default,
         RecordingExportTarget? target = null,
-        OriginalRecordingPresentation? presentation = null)
+        OriginalRecordingPresentation? presentation = null,
+        IProgress<OriginalRecordingExportProgress>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(settings);
         ArgumentNullException.ThrowIfNull(encode);
@@ -68,6 +113,9 @@
         }
         await ExportPublisher.PublishRecordingAsync(source, destination, async (staging, token) =>
         {
+            // Inspecting stays the current stage until one of the copy, render and encode paths
+            // is chosen.
+            progress?.Report(new(OriginalRecordingExportStage.Inspecting));
             RecordingTrackInventory inventory = RecordingTrackInventory.Read(source, token, true);
             // The export is rejected when there are no video tracks or no display canvas to size
             // the output from.
@@ -104,7 +152,7 @@
                 Path.GetExtension(source).Equals(".mp4", StringComparison.OrdinalIgnoreCase) &&
                 MatchesOriginal(source, settings, token))
             {
-                await CopyAsync(source, staging, token).ConfigureAwait(false);
+                await CopyAsync(source, staging, progress, token).ConfigureAwait(false);
                 return;
             }
             // Audio is verified only on the render and encode paths; the copy path skips this
@@ -124,16 +172,20 @@
                     ExportSize = size,
                     ExportFrameRate = settings.FrameRate
                 };
+                progress?.Report(new(OriginalRecordingExportStage.Rendering));
                 await presentation!.Render(source, plan, staging, token).ConfigureAwait(false);
             }
             else
             {
-            await encode(source, staging, size, settings.FrameRate, token).ConfigureAwait(false);
+                progress?.Report(new(OriginalRecordingExportStage.Converting));
+                await encode(source, staging, size, settings.FrameRate, token).ConfigureAwait(false);
             }
             // The staged file is checked against the duration, the audio status, the size and the
             // settings before it is published.
+            progress?.Report(new(OriginalRecordingExportStage.Validating));
             EditedRecordingFiles.ValidateVideo(staging, duration, audio, size, token, settings);
         }, static () => { }, cancellationToken, target).ConfigureAwait(false);
+        progress?.Report(new(OriginalRecordingExportStage.Completed));
     }
 
     /// <summary>True when the source already matches the export settings, so no transcode is needed.</summary>
@@ -151,7 +203,15 @@
         }
     }
 
-    private static async Task CopyAsync(string source, string staging, CancellationToken cancellationToken)
+    /// <summary>The whole percent copied so far, held at 99 until the file is flushed to disk.</summary>
+    private static int CopiedPercent(long copied, long total) =>
+        total > 0 ? (int)Math.Min(99L, copied * 100L / total) : 0;
+
+    private static async Task CopyAsync(
+        string source,
+        string staging,
+        IProgress<OriginalRecordingExportProgress>? progress,
+        CancellationToken cancellationToken)
     {
         await using var input = new FileStream(
             source, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024,
@@ -160,9 +220,27 @@
         await using var output = new FileStream(
             staging, FileMode.CreateNew, FileAccess.Write, FileShare.None, 64 * 1024,
             FileOptions.Asynchronous | FileOptions.SequentialScan);
-        await input.CopyToAsync(output, cancellationToken).ConfigureAwait(false);
+        long total = input.Length;
+        long copied = 0;
+        int reported = 0;
+        byte[] buffer = new byte[64 * 1024];
+        progress?.Report(new(OriginalRecordingExportStage.Copying, 0d));
+        int read;
+        while ((read = await input.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+        {
+            await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+            copied += read;
+            // Only a new whole percent is reported, so a large file does not flood the receiver.
+            int percent = CopiedPercent(copied, total);
+            if (percent > reported)
+            {
+                reported = percent;
+                progress?.Report(new(OriginalRecordingExportStage.Copying, percent / 100d));
+            }
+        }
         await output.FlushAsync(cancellationToken).ConfigureAwait(false);
         // Flush(true) asks the OS to write the data to disk after the buffered async flush.
         output.Flush(true);
+        progress?.Report(new(OriginalRecordingExportStage.Copying, 1d));
     }
 }
